Rankings in the kingdom war popup can end up in the wrong list or be duplicated. A ranking reply is stored under whichever tab and nation are showing when it arrives, not the ones it was requested for. Switching nation, or clicking the active tab again, before the reply comes back can send several requests. Their rows then pile into one list, for example Ngô rows under Ngụy. The list that was actually requested stays empty. Each reply should fill exactly the list it was asked for, and the current selection should still load afterwards.

Today every load path works the same way. initData, initDataOneIE and initDataAllIE call getRankTop(1, currentFill) for the daily tab or getRankTop(0, currentFill) for the season tab whenever the matching cached list is empty. ProcessKEvent then decides where the rows go by looking at currentFill and currentTab at the moment the reply is handled. It appends each row to that list and rebinds the adapter after every row. Nothing remembers what was asked for, so the reply is attributed to whatever happens to be selected.

Take this case. The popup opens for nation 1 on TAB_ONE and requests (1, 1). Before the reply, the user picks Ngụy, so fillterData sets currentFill to 2 and resetData runs initDataOne. lstTopAll2 is empty, so a second request, getRankTop(1, 2), goes out. When the Ngô reply arrives with, say, 12 longs, its three rows land in lstTopAll2 because currentFill is 2. The Ngụy reply then appends its own rows. lstTopAll2 ends up with both rankings mixed, and lstTopAll1 stays empty. Because lists are only requested while empty, the wrong content sticks for the life of the popup.

A second case needs no nation change at all. Clicking the already active tab still runs initData, and while the list is empty that sends the same request again. Both replies append, so a TAB_ALL list for nation 3 shows every row twice.

My plan is to allow one ranking request from the popup at a time and remember its tab and nation in pendingTab and pendingFill. When the reply comes, the rows go into the list for that pair, chosen by a small getRankList lookup, and the list is cleared first so a reply replaces rather than extends. If the pair still matches currentTab and currentFill, the right pool is bound once after the loop. Otherwise the selection moved while we waited, so resetData reloads the active tab, which either rebinds a cached list or sends the next request.

A request attempted while another is pending is simply skipped. That is safe because the reply handler always reloads the current selection when it differs from what was fetched. In the first case, the Ngụy request is skipped and the Ngô reply fills lstTopAll1 with three rows. The mismatch then triggers resetData, which requests (1, 2), and that reply fills and shows lstTopAll2. In the double-click case, only one request goes out and lstTopAll6 gets the rows once.

The obvious alternative is a FIFO queue of requested pairs, matched against replies in order. But that relies on replies probably arriving in request order. One lost reply would also shift every later match. Serialising is simpler and exact.

The risk of serialising is a reply that never comes, which would block the popup forever. So a pending request stops blocking after TIMEREQUEST seconds, measured with Time.time as pendingSince. The remaining edge is a reply arriving after that timeout while a newer request is pending: it would be stored under the newer pair. I accept that for such a stalled request. A USER_RANK_TOP reply with nothing pending is dropped instead of being appended to the shown list, since this popup did not ask for it.

All request sites must go through requestRankTop. The TAB_ONE branch maps to type 1 and TAB_ALL to type 0, exactly as before, so the server call is unchanged. An empty reply now binds an empty list for the matching pair rather than leaving the previous rows on screen. The file header comment describing ProcessKEvent has to be corrected as well. A test should pin three things. A nation switch during a pending request ends with each list holding only its own nation's rows. A repeated click yields each row once. A reply for a stale selection is followed by a load of the current one.

@@ -2,9 +2,10 @@
  * Shows a two-tab ranking popup for one of three nations and caches each tab-and-nation ranking in
  * its own list. showYourself creates the prefab and sets the nation before Start runs. Start binds
  * both pooled scroll views to ItemRankKingdomwar cells, wires the tabs, opens TAB_ONE and loads
- * it. Loading rebinds a cached list when it has rows and otherwise calls getRankTop. The reply
- * arrives later in ProcessKEvent, which appends rows to the list for the tab and nation current at
- * that moment. Changing the nation in the dropdown goes through fillterData and resetData to
+ * it. Loading rebinds a cached list when it has rows and otherwise calls getRankTop, one request
+ * at a time. The reply arrives later in ProcessKEvent, which fills the list for the tab and nation
+ * it was requested for and reloads the current selection if that changed meanwhile. Changing the
+ * nation in the dropdown goes through fillterData and resetData to
  * reload the active tab.
  */
 using System.Collections;
@@ -55,6 +56,31 @@
 	float TIMECHECKUPDATE = 20;
 	bool isUpdate;
 	List<pbdson.Action> lstActionUpdate = new List<pbdson.Action>();
+	/// <summary>
+	/// Tab and nation of the ranking request still awaiting its reply, or -1 in pendingTab when
+	/// none is. Only one request is sent at a time so that the reply can be stored in the list it
+	/// was asked for. A request older than TIMEREQUEST seconds no longer blocks a new one.
+	/// </summary>
+	int pendingTab = -1;
+	int pendingFill;
+	float pendingSince;
+	float TIMEREQUEST = 10;
+	void requestRankTop(int tab) {
+		if (pendingTab != -1 && Time.time - pendingSince < TIMEREQUEST) {
+			// The current selection is loaded again when the pending reply arrives.
+			return;
+		}
+		pendingTab = tab;
+		pendingFill = currentFill;
+		pendingSince = Time.time;
+		GGHttpRequest.getInstance().getRankTop(tab == TAB_ONE ? 1 : 0, currentFill);
+	}
+	List<object> getRankList(int tab, int fill) {
+		if (tab == TAB_ONE) {
+			return fill == 1 ? lstTopAll1 : (fill == 2 ? lstTopAll2 : lstTopAll3);
+		}
+		return fill == 1 ? lstTopAll4 : (fill == 2 ? lstTopAll5 : lstTopAll6);
+	}
 	void Start() {
 		mScene = GameObject.Find("Script").GetComponent<KingdomWarScene>();
 		labelPoint.text = "Điểm chiến tích: " + mScene.pointDaily;
@@ -200,17 +226,17 @@
 			yield return new WaitForSeconds(0f);
 		}
 		if (lstTopAll1.Count == 0 && currentFill == 1) {
-			GGHttpRequest.getInstance().getRankTop(1, currentFill);
+			requestRankTop(TAB_ONE);
 		} else if (lstTopAll1.Count > 0 && currentFill == 1) {
 			m_ScrollViewPool.setAdapter(lstTopAll1, true);
 		}
 		if (lstTopAll2.Count == 0 && currentFill == 2) {
-			GGHttpRequest.getInstance().getRankTop(1, currentFill);
+			requestRankTop(TAB_ONE);
 		} else if (lstTopAll2.Count > 0 && currentFill == 2) {
 			m_ScrollViewPool.setAdapter(lstTopAll2, true);
 		}
 		if (lstTopAll3.Count == 0 && currentFill == 3) {
-			GGHttpRequest.getInstance().getRankTop(1, currentFill);
+			requestRankTop(TAB_ONE);
 		} else if (lstTopAll3.Count > 0 && currentFill == 3) {
 			m_ScrollViewPool.setAdapter(lstTopAll3, true);
 		}
@@ -222,17 +248,17 @@
 	IEnumerator initDataAllIE() {
 		yield return new WaitForSeconds(0f);
 		if (lstTopAll4.Count == 0 && currentFill == 1) {
-			GGHttpRequest.getInstance().getRankTop(0, currentFill);
+			requestRankTop(TAB_ALL);
 		} else if (lstTopAll4.Count > 0 && currentFill == 1) {
 			m_ScrollViewPoolAll.setAdapter(lstTopAll4, true);
 		}
 		if (lstTopAll5.Count == 0 && currentFill == 2) {
-			GGHttpRequest.getInstance().getRankTop(0, currentFill);
+			requestRankTop(TAB_ALL);
 		} else if (lstTopAll5.Count > 0 && currentFill == 2) {
 			m_ScrollViewPoolAll.setAdapter(lstTopAll5, true);
 		}
 		if (lstTopAll6.Count == 0 && currentFill == 3) {
-			GGHttpRequest.getInstance().getRankTop(0, currentFill);
+			requestRankTop(TAB_ALL);
 		} else if (lstTopAll6.Count > 0 && currentFill == 3) {
 			m_ScrollViewPoolAll.setAdapter(lstTopAll6, true);
 		}
@@ -256,34 +282,34 @@
 		if (currentTab == TAB_ONE) {
 			labelPoint.text = "Điểm chiến tích: " + mScene.pointDaily;
 			if (lstTopAll1.Count == 0 && currentFill == 1) {
-				GGHttpRequest.getInstance().getRankTop(1, currentFill);
+				requestRankTop(TAB_ONE);
 			} else if (lstTopAll1.Count > 0 && currentFill == 1) {
 				m_ScrollViewPool.setAdapter(lstTopAll1, true);
 			}
 			if (lstTopAll2.Count == 0 && currentFill == 2) {
-				GGHttpRequest.getInstance().getRankTop(1, currentFill);
+				requestRankTop(TAB_ONE);
 			} else if (lstTopAll2.Count > 0 && currentFill == 2) {
 				m_ScrollViewPool.setAdapter(lstTopAll2, true);
 			}
 			if (lstTopAll3.Count == 0 && currentFill == 3) {
-				GGHttpRequest.getInstance().getRankTop(1, currentFill);
+				requestRankTop(TAB_ONE);
 			} else if (lstTopAll3.Count > 0 && currentFill == 3) {
 				m_ScrollViewPool.setAdapter(lstTopAll3, true);
 			}
 		} else if (currentTab == TAB_ALL) {
 			labelPoint.text = "Điểm chiến tích: " + mScene.pointSeason;
 			if (lstTopAll4.Count == 0 && currentFill == 1) {
-				GGHttpRequest.getInstance().getRankTop(0, currentFill);
+				requestRankTop(TAB_ALL);
 			} else if (lstTopAll4.Count > 0 && currentFill == 1) {
 				m_ScrollViewPoolAll.setAdapter(lstTopAll4, true);
 			}
 			if (lstTopAll5.Count == 0 && currentFill == 2) {
-				GGHttpRequest.getInstance().getRankTop(0, currentFill);
+				requestRankTop(TAB_ALL);
 			} else if (lstTopAll5.Count > 0 && currentFill == 2) {
 				m_ScrollViewPoolAll.setAdapter(lstTopAll5, true);
 			}
 			if (lstTopAll6.Count == 0 && currentFill == 3) {
-				GGHttpRequest.getInstance().getRankTop(0, currentFill);
+				requestRankTop(TAB_ALL);
 			} else if (lstTopAll6.Count > 0 && currentFill == 3) {
 				m_ScrollViewPoolAll.setAdapter(lstTopAll6, true);
 			}
@@ -311,38 +337,34 @@
 			// ignored.
 			pbdson.CommonVector responses = GGHttpRequest.parse<pbdson.CommonVector> (data);
 			Debug.Log (responses.aLong.Count);
+			if (pendingTab == -1) {
+				// No request of this popup is waiting, so the rows are not ours to store.
+				return;
+			}
+			// The reply belongs to the tab and nation it was requested for, whatever is shown now,
+			// and it replaces that list instead of adding to it.
+			int tab = pendingTab;
+			int fill = pendingFill;
+			pendingTab = -1;
+			List<object> target = getRankList(tab, fill);
+			target.Clear();
 			for (int i = 0; i < responses.aLong.Count / 4; i++) {
 				int uId = (int)responses.aLong [i * 4 + 0];
 				int point = (int)responses.aLong [i * 4 + 1];
 				int pos = (int)responses.aLong [i * 4 + 2];
 				int nation = (int)responses.aLong [i * 4 + 3];
 				string userName = responses.aString [i];
-				// The target list is chosen by the tab and nation current when the reply arrives,
-				// not when it was requested. The adapter is rebound after each row is appended.
-				if (currentFill == 1 && currentTab == 0) {
-					lstTopAll1.Add(new ItemRankKingdomWarModel(uId, pos, point, userName, nation));
-					m_ScrollViewPool.setAdapter(lstTopAll1, true);
-				}
-				if (currentFill == 2 && currentTab == 0) {
-					lstTopAll2.Add(new ItemRankKingdomWarModel(uId, pos, point, userName, nation));
-					m_ScrollViewPool.setAdapter(lstTopAll2, true);
-				}
-				if (currentFill == 3 && currentTab == 0) {
-					lstTopAll3.Add(new ItemRankKingdomWarModel(uId, pos, point, userName, nation));
-					m_ScrollViewPool.setAdapter(lstTopAll3, true);
-				}
-				if (currentFill == 1 && currentTab == 1) {
-					lstTopAll4.Add(new ItemRankKingdomWarModel(uId, pos, point, userName, nation));
-					m_ScrollViewPoolAll.setAdapter(lstTopAll4, true);
-				}
-				if (currentFill == 2 && currentTab == 1) {
-					lstTopAll5.Add(new ItemRankKingdomWarModel(uId, pos, point, userName, nation));
-					m_ScrollViewPoolAll.setAdapter(lstTopAll5, true);
-				}
-				if (currentFill == 3 && currentTab == 1) {
-					lstTopAll6.Add(new ItemRankKingdomWarModel(uId, pos, point, userName, nation));
-					m_ScrollViewPoolAll.setAdapter(lstTopAll6, true);
-				}
+				target.Add(new ItemRankKingdomWarModel(uId, pos, point, userName, nation));
+			}
+			if (tab == currentTab && fill == currentFill) {
+				if (tab == TAB_ONE) {
+					m_ScrollViewPool.setAdapter(target, true);
+				} else {
+					m_ScrollViewPoolAll.setAdapter(target, true);
+				}
+			} else {
+				// The selection changed while waiting, so it is loaded now.
+				resetData();
 			}
 		}
 	}
